On a customer return, choosing an article on a row leaves the row's pickup reason blank, even when the header already has one, so operators must repeat it row by row. A row without a reason should take the header's when its article is chosen. Note rows and reasons already set must stay untouched.

The row change handler reacts to a single property, CodCausaleRitiro, and recomputes the row's document flags from it. Choosing an article does nothing there, so a row whose reason is blank stays blank. The flag method then has nothing to work from, because a blank reason leaves flags and quantities unchanged. The header reason, Entity.CodCausaleRitiro, is usually the one the operator wants, and nothing in this handler passes it down.

I hook the default to the article change, since that is when a row becomes a real goods row. Pushing the header reason to all rows when the header changes would be the other route, but it would touch rows the operator has already finished. After filling the reason I call ImpostaFlagGenerazioneDocumenti directly. Assigning the property probably raises its own change notification, but I would rather not depend on that. If it does, the flags are simply worked out twice from the same reason, at the cost of a second lookup.

With header reason "R01", a row with a blank reason and article "A100" keeps the blank reason today; afterwards it gets "R01" and its flags follow. A row already on "R02" keeps "R02" when its article changes. A note row, a cleared article or a blank header reason changes nothing. The handler casts the current item with as, so an article change on another kind of row can arrive as null; that has to be ignored, because today such a change passes through this switch harmlessly.

The comment saying that only a reason change recomputes the flags stops being true, so it needs rewording. The manager is exposed as a property on the locator, and its public members keep their shape. A test should pin the blank row, the row with its own reason, the note row and the blank header, and check that the flags match those obtained by choosing the same reason by hand.

@@ -133,10 +133,28 @@
             switch (e.Property)
             {
                 case "CodCausaleRitiro":
-                    // Only a change to the row's pickup reason recomputes its document flags.
-                    // Other row edits leave the flags as they are.
+                    // A change to the row's pickup reason recomputes its document flags.
                     ImpostaFlagGenerazioneDocumenti(riga);
                     break;
+
+                case "CodArt":
+                    // Choosing an article proposes the header's pickup reason on the row.
+                    ProponiCausaleRitiroTestata(riga);
+                    break;
+            }
+        }
+
+        private void ProponiCausaleRitiroTestata(RigaDocumentoReso riga)
+        {
+            // Note rows and rows without an article get no pickup reason.
+            if (riga == null || riga.TipoRiga == TipoRigaDocumento.Nota || string.IsNullOrWhiteSpace(riga.CodArt))
+                return;
+
+            // A reason already set on the row is never replaced.
+            if (string.IsNullOrWhiteSpace(riga.CodCausaleRitiro) && !string.IsNullOrWhiteSpace(Entity.CodCausaleRitiro))
+            {
+                riga.CodCausaleRitiro = Entity.CodCausaleRitiro;
+                ImpostaFlagGenerazioneDocumenti(riga);
             }
         }
 
